The click-to-dial section and the log streaming section show bare switches, and the port field has nothing beside it saying what it is. Users have to guess what each control does. Name these controls on screen, and make the names available to screen readers too.

The click-to-dial section stacks serverSwitch, portEntry and serverStatusLabel with nothing else between them, and the log section stacks logStreamingSwitch directly above logStreamingInfo. None of these children is a caption. The status label is bound to ServerStatusText, which probably describes the state of the server, so it is no dependable name for the switch or for the number in the field. With the server on and a port of 8080, the section today is an on switch, a box holding 8080 and the status line. Afterwards it reads "Click-to-dial server" beside the switch, "Port" above the box, then the same status line.

Both switches need the same treatment, so I use one small local function that takes the caption and the switch. It places the two side by side and sets the caption as the switch's semantic description, so the visible and the spoken name come from one string. A placeholder on the port field would be shorter, but it disappears as soon as a port is filled in, which is exactly when the number needs explaining. The port caption therefore gets its own line above the entry. I keep the entry out of a horizontal row because there it would shrink to its content instead of using the width of the section. For the spoken side of the entry I set a semantic hint rather than a description, since a description on a text entry can interfere with reading its value on some platforms.

The captions need no visibility handling of their own. The click-to-dial ones sit inside the section whose visibility follows ShowClickToDialSettings, so they hide with it. The log caption belongs to the switch row and not to logStreamingInfo, so with streaming off and no reference code on show, "Log streaming" is still there to say what the switch turns on. The bindings on the switches and the entry are left alone, because the function only wraps a control that is already configured. The opening comment says every control takes its text, visibility, toggle state or command from a binding, which fixed captions would contradict, so it has to mention them.

A test could build the tree and check that each switch shares a row with a label whose text equals the switch's semantic description, and that the "Port" label comes directly before the entry. It should also flip each switch and confirm that the value still reaches the view model from inside the new row. How the rows look at narrow window widths still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the desktop part of the settings screen in code, as a single vertical stack of four
  * sections: phone-link handler registration, the click-to-dial server, log streaming, and updates.
- * Every control takes its text, visibility, toggle state or command from a typed binding to
+ * The captions of the switches and the port entry are fixed text. Every other control takes its
+ * text, visibility, toggle state or command from a typed binding to
  * SettingsViewModel. Button presses reach the view model's commands, and the two switches and the
  * port entry write back through two-way bindings. No BindingContext is set here, so the returned
  * tree shows data only once it inherits a SettingsViewModel context from its parent.
@@ -79,10 +80,30 @@
         var serverStatusLabel = new Label();
         serverStatusLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.ServerStatusText);
 
+        // The caption doubles as the switch's accessible description, so the visible name and the
+        // one a screen reader announces cannot drift apart.
+        static View CreateCaptionedSwitch(string caption, Switch toggle)
+        {
+            SemanticProperties.SetDescription(toggle, caption);
+            return new HorizontalStackLayout
+            {
+                Spacing = 8,
+                Children = { new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, toggle }
+            };
+        }
+
+        SemanticProperties.SetHint(portEntry, "Click-to-dial server port");
+
         var clickToDialSection = new VerticalStackLayout
         {
             Spacing = 8,
-            Children = { serverSwitch, portEntry, serverStatusLabel }
+            Children =
+            {
+                CreateCaptionedSwitch("Click-to-dial server", serverSwitch),
+                new Label { Text = "Port" },
+                portEntry,
+                serverStatusLabel
+            }
         };
         // The section's visibility follows ShowClickToDialSettings, a separate flag from
         // EnableClickToDialServer, so it can be hidden while the server is on.
@@ -103,7 +124,7 @@
         var logSection = new VerticalStackLayout
         {
             Spacing = 8,
-            Children = { logStreamingSwitch, logStreamingInfo }
+            Children = { CreateCaptionedSwitch("Log streaming", logStreamingSwitch), logStreamingInfo }
         };
 
         // Updates
